In the vehicle manufacturer tutorial step, the build menu category and the manufacturer entry stay highlighted until a manufacturer is both finished and powered. A player who has already placed one is therefore still urged to build another for the whole construction time, when the only thing left to do is connect it to a generator. The build menu hints should go out as soon as a manufacturer has been placed, and come back if it is gone again before the objective is met. The generator connection hints and the conditions for completing the objective should stay as they are.

TutorialStartState lights three things at once: build menu category 2, the VehicleManufacturing entry, and the power generator connections. All three are cleared in one spot, inside the branch of TutorialExecuteObjetive1 that requires the first listed manufacturer to be at ConstructionComplete and CheckIfBuildingsArePowered to hold. Until both are true the method returns false and touches no highlight. The build menu hints therefore share a lifetime with the power hint, although they answer a different question.

For the player these are two separate actions. The menu hints say "build this"; the generator hint says "connect it". Once a manufacturer is in the list, the first instruction has been followed, and keeping it lit competes with the second and invites a needless extra building. The fact I need is already at hand: the method refreshes listOfObjectiveBuildingModules on each call and tests its Count. Since the stage of the first entry is compared with ConstructionComplete, the list probably contains buildings that are still under construction, so a non-empty list is a fair sign that one has been placed.

The simplest approach would be to clear the two menu hints whenever Count is above zero. That repeats the toggle calls on every check while construction runs, and it gives no way back if the building disappears. Setting the hints from Count on every call would cover the way back, but still with repeated calls. I prefer to remember in a private field, buildMenuHighlightsLit, whether the menu hints are lit, and to act only when that disagrees with what the list says. The advisor creates this step with a plain new() and holds it in a field, so the state lives as long as the step object does.

The two menu toggles always belong together, so a small helper, SetBuildMenuHighlights, switches both and records the result. It keeps the convention already used here: the plain advisorController.active value lights a hint and the negated value clears it. TutorialStartState calls the helper unconditionally with true, so starting the step again resets the remembered state whatever it was before. The condition in objective 1 reads a little unusually: a change is due when "lit" equals "placed", because the two should always be opposites.

Take active as true and one manufacturer still under construction. Under the present lines Count is 1, the stage test fails, the method returns false, and category 2, the entry and the generator connections all stay lit. Under the new lines the first such check finds the hints lit and a manufacturer placed, so both menu toggles receive false; the generator hint is untouched and the method still returns false. On the next check buildMenuHighlightsLit is false while a manufacturer is placed, so no menu toggle is called.

Now suppose that building is removed before it is finished, so Count drops to 0. Today nothing changes, because the menu hints never went out. With the new behaviour the hints are off and nothing is placed, so both toggles receive true and the player is pointed to the menu again. This also covers a placement that is cancelled, should the list include a building while it is being positioned. If a manufacturer is already finished and powered at the first check, the menu hints go out and the objective completes within the same call.

The completion branch no longer has to clear the menu hints, since reaching it requires a non-empty list and the handover has happened by then. It keeps Objective1Complete, clears the generator connections and lights the crew and tunnel hints as now. Its comment counts three highlights off and two on, so it has to say one off and two on; the file header's account of the handover needs the same care. One thing still has to be checked: whether the advisor keeps calling objective 1 after it has returned true. If it does, losing the manufacturer later would light the menu hints again, which seems acceptable because one would have to be rebuilt.

A test should pin the sequence of toggle calls: lit at the start, cleared once when the list becomes non-empty, silent on repeated checks, lit again when the list empties, and lit after a second start. It should also confirm that the generator hint goes out only on completion, and that the return value still depends on construction stage and power alone.

@@ -1,8 +1,10 @@
 /*
  * Runs the tutorial step in which a vehicle manufacturer is built and powered, connected by tunnel
  * with crew assigned, and at least one mining drone exists. It then moves to the damaged power
- * generator step. Highlights are handed along as objectives complete: first the build menu and
+ * generator step. Highlights are handed along as the player progresses: first the build menu and
  * generator connections, then the add-crew button and connecting tunnel, which objective 2 clears.
+ * The build menu goes dark as soon as a manufacturer is placed and lights again if none is left;
+ * the generator connections stay lit until objective 1 completes.
  * Objective 1 and objective 3 each overwrite a list on the advisor with fresh results.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
 
 public class TutorialPlaceVehicleManufacturingAndGatherResourcesStep : ITutorialExecuteState
 {
+    // Whether the build menu hints are lit, so that objective 1 toggles them only on a change.
+    private bool buildMenuHighlightsLit;
+
     public ITutorialExecuteState TutorialExecuteStep(AdvisorController advisorController)
     {
         if (advisorController.CheckAllObjectivesComplete())
@@ -38,6 +43,13 @@
     public bool TutorialExecuteObjetive1(AdvisorController advisorController)
     {
         advisorController.listOfObjectiveBuildingModules = advisorController.GetBuildingModuleList(BuildingTypesEnum.VehicleManufacturing);
+        // The build menu hints are only wanted while there is no manufacturer, finished or not, so
+        // lit and placed should always be opposites.
+        bool manufacturerPlaced = advisorController.listOfObjectiveBuildingModules.Count > 0;
+        if (buildMenuHighlightsLit == manufacturerPlaced)
+        {
+            SetBuildMenuHighlights(advisorController, !manufacturerPlaced);
+        }
         if (advisorController.listOfObjectiveBuildingModules.Count > 0)
         {
             // Only the first manufacturer's stage is checked, together with the advisor's power
@@ -45,11 +57,10 @@
             if (advisorController.listOfObjectiveBuildingModules[0].BuildingStage == BuildingModule.BuildingConstructionStage.ConstructionComplete && advisorController.CheckIfBuildingsArePowered())
             {
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.Objective1Complete();
-                // The negated flag clears what TutorialStartState lit, and the two later calls use
-                // the plain flag to light the crew and tunnel hints. With active true, that turns
-                // three highlights off and two on.
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, !advisorController.active);
-                SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, !advisorController.active);
+                // The build menu hints are already out, as a manufacturer is placed. The negated flag
+                // clears the generator connections that TutorialStartState lit, and the two later
+                // calls use the plain flag to light the crew and tunnel hints. With active true,
+                // that turns one highlight off and two on.
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(!advisorController.active);
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleAddCrewButtonHighlight(advisorController.active);
                 SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleConnectingTunnelHighlight(advisorController.active);
@@ -101,8 +112,19 @@
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective1("_AdvisorPlaceVehicleManufacturerEvent1Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective2("_AdvisorPlaceVehicleManufacturerEvent2Text");
         SceneReferenceController.SR.menuController.menuControllerAdvisor.SetObjective3("_AdvisorPlaceVehicleManufacturerEvent3Text");
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, advisorController.active);
-        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, advisorController.active);
+        SetBuildMenuHighlights(advisorController, true);
         SceneReferenceController.SR.menuController.menuControllerAdvisor.TogglePowerGeneratorConnectionHighlights(advisorController.active);
     }
+
+    /// <summary>
+    /// Lights or clears category 2 and the manufacturer entry together and remembers which. The
+    /// plain flag lights them, the negated flag clears them.
+    /// </summary>
+    private void SetBuildMenuHighlights(AdvisorController advisorController, bool lit)
+    {
+        buildMenuHighlightsLit = lit;
+        bool highlight = lit ? advisorController.active : !advisorController.active;
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingCategoryHighlight(2, highlight);
+        SceneReferenceController.SR.menuController.menuControllerAdvisor.ToggleBuildingSelectionHighlight(BuildingTypesEnum.VehicleManufacturing, highlight);
+    }
 }
